The stage-complete test only covers first plays of stages 1 and 15, with every enemy head-shot. Several paths are never exercised. Stage 2 is never played, although a comment promises its reward. Replaying an earlier stage, which must not lower the unlocked count, is not covered. A stage finished with only some head shots never shows a count other than 4 or 0. Nothing shows that the screen waits for the last kill. The completion steps are written inline and cannot be reused. I want these cases covered so that regressions in unlocking, head-shot counting or completion timing are caught.

Today the stage-complete theory takes four rows: button, level, expected level name and expected selected level. It presets `unlockedLevelsOfMission1` to the level being played. It head-shots every object tagged "Enemies" and tops up the kill count through `gamePlay.EnemyKilled()`. It then runs 3.4 s, checks there is no screen yet, runs another 0.2 s and fetches the screen. Only two stages are played, 1 and 15. At stage 1 all enemies are head-shot, and at stage 15 the enemy set is empty. So the head-shot label is only ever seen as "4" or "0", and the unlocked count is only ever seen rising from the played stage.

That leaves real gaps in the behaviour this file exists to pin down. The comment says "Stages 1 and 2 pay exactly 4500", yet stage 2 is never played. Stage 2 is the simplest stage that goes through the level-above-1 branch of `Play` and still routes Next back to "GamePlay". A player who goes back to stage 1 with five stages open must keep five, but the preset always equals the stage played, so lowering the count would pass unnoticed. The head-shot label only shows 4 when all four are head-shot, so a count stuck at "all enemies" would also pass. And no test proves that the screen depends on the last kill at all. A timer started at stage start would satisfy the current checks just as well.

The kill-and-wait sequence is the natural thing to reuse for all of these. I plan to lift it into a helper that head-shots the first `headShots` enemies found, kills the rest through `gamePlay.EnemyKilled()`, and keeps the 3.4 s / 0.2 s window check. It returns the screen after checking that it sits under `uiRoot`. The helper also asserts that `headShots` does not exceed the number of tagged enemies. Otherwise a row asking for more head shots than there are enemies would quietly test something else. The timing comment moves into the helper's summary, and the file's header gets a sentence about it, the same way it describes `Play` and `Press`.

I could instead add a separate test method per new scenario and copy the kill loop into each. The theory already carries the button routing and reward checks, though, and every new scenario wants those same checks. Widening the theory with three more parameters is cheaper: the preset unlocked count, the number of head shots, and the unlocked count expected afterwards. It also keeps all the routing rows in one table. The old rows keep their exact expectations. Level 1 rows get preset 1, 4 head shots and 2 unlocked afterwards. The stage 15 row gets preset 15, 0 head shots and 15 afterwards. So no check is loosened, only parameterised.

The head-shot label assertion changes from `level == 1 ? "4" : "0"` to `headShots.ToString()`. For the old rows this is the same value, "4" at stage 1 and "0" at stage 15. The unlocked assertion changes from `level == 15 ? 15 : 2` to `unlockedAfter`, which is again the same values for the old rows. The mission-count assertion stays keyed on level 15.

Three rows are new. First, Next at stage 1 with only one head shot expects label "1", GamePlay, selected 2 and unlocked 2. Second, Retry at stage 1 with the unlocked count preset to 5 expects it to stay 5, GamePlay and selected 1. Third, Next at stage 2 with preset 2 and no head shots expects GamePlay, selected 3 and unlocked 3.

Take the replay row as an example. Under the present lines it cannot even be expressed, because the preset is forced to the level, 1, and the expectation is forced to 2. Under the new lines the preset is 5, and the test demands that `unlockedLevelsOfMission1` still reads 5 after the screen appears. Now take the partial row. Under the present lines every found enemy is head-shot and the label must read "4". Under the new lines only the first enemy is head-shot, the other kills come from `EnemyKilled()`, and the label must read "1".

The reward assertion stays exactly as it is: exactly 4500 except at stage 15, where it is 1000 to 1499. The existing rows already pay 4500 at stage 1 with four head shots and, per the comment, at stage 2 with none. So the reward probably does not depend on head shots, and it is fair to expect the partial and replay rows to pay 4500 as well. I'll extend the comment to say so, since that is now part of what the theory pins down. The coin total check of 100 plus the reward follows automatically.

The replay row probably relies on completion only raising the unlocked count when the played stage is at or beyond it. That is the behaviour a player expects and what the comment will state. If the controller instead writes the played stage plus one unconditionally, this row fails, which is exactly the regression it is meant to catch.

For the waiting check I want a separate fact, because it needs a pause in the middle of the kills that the theory rows do not have. It presets the unlocked count to 1 and plays stage 1. It kills all but one enemy through `EnemyKilled()` and then runs 3.6 s, the upper end of the window after a last kill. The screen must not exist yet. The player and buttons should still be active, since completion is what turns them off. The coins must still be the starting 100 and the unlocked count still 1. Then the helper finishes the stage with no head shots. The label must read "0", the unlocked count 2, the coins 100 plus `CoinRewards`, and the player and buttons now inactive.

One edge case in that fact is the enemy still standing for 3.6 s. If it could end the stage through game over in that time, the test would see no completion screen for the wrong reason. The later `Complete(0)` call would then fail when it looks for the screen, so the fact cannot pass silently in that case. I'm keeping the wait at the window's upper bound rather than something longer, to limit that exposure.

`FindGameObjectsWithTag` returns enemies in no promised order, but the helper only needs any `headShots` of them. The label checks count, not identity, so the order does not matter. At stages above 1 the enemy set is empty, so those rows must pass 0 head shots, and the helper's bound assertion enforces it.

Apart from the file's header and the new helper and fact, nothing outside the stage-complete test changes. `Play`, `Panel`, `Press` and the game-over and pause tests keep their lines. `Press` still checks the loading child and the destroyed panel for every stage-complete row, including the new ones.

@@ -3,7 +3,8 @@
  * prefabs. Each test drives a screen into view and presses its buttons, checking rewards, labels,
  * time scale and which level loads. Play must run before any screen appears: it sets the selected
  * level, registers stage-specific prefabs above level 1, starts play and registers the three
- * panels. Press sends the button message and steps until the panel is destroyed.
+ * panels. Press sends the button message and steps until the panel is destroyed. Complete finishes
+ * the stage, head-shooting as many enemies as asked, and gives the stage-complete screen.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// Head-shots the first headShots enemies of the stage, kills the rest through gamePlay and
+	/// waits for the stage-complete screen, which appears between 3.4 s and 3.6 s after the last
+	/// kill. Gives the screen, checked to sit under the UI root.
+	/// </summary>
+	GameObject Complete(int headShots) {
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemies");
+		Assert.True(headShots <= enemies.Length);
+		for (int i = 0; i < headShots; i++) enemies[i].GetComponent<EnemyManager>().EnemyGetHeadShot();
+		while (gamePlay.enemyKilled < gamePlay.totalEnemies) gamePlay.EnemyKilled();
+		UnityHost.Run(3.4f);
+		Assert.Null(GameObject.Find("Stage_Completed(Clone)"));
+		UnityHost.Run(0.2f);
+		GameObject done = GameObject.Find("Stage_Completed(Clone)");
+		Assert.Same(uiRoot.transform, done.transform.parent);
+		return done;
+	}
+
+	/// <summary>
 	/// Presses a panel's button (or the target's), checks the panel's loading screen, and runs frames
 	/// until the panel is gone: gives the level then loaded, or "" when the stage goes on.
 	/// </summary>
@@ -71,31 +90,30 @@
 	}
 
 	[Theory]
-	[InlineData("Next", 1, "GamePlay", 2)]
-	[InlineData("Retry", 1, "GamePlay", 1)]
-	[InlineData("Quit", 1, "MainMenu", 2)]
-	[InlineData("Next", 15, "MissionSelection", 16)]
-	public void StageCompletePaysTheRewardAndRoutes(string button, int level, string loads, int selected) {
-		// Presetting the unlocked count to the stage played lets completion raise it. At stage 15
-		// it stays 15 and the unlocked mission count rises to 2.
-		PlayerPrefs.SetInt("unlockedLevelsOfMission1", level);
+	[InlineData("Next", 1, 1, 4, "GamePlay", 2, 2)]
+	[InlineData("Retry", 1, 1, 4, "GamePlay", 1, 2)]
+	[InlineData("Quit", 1, 1, 4, "MainMenu", 2, 2)]
+	[InlineData("Next", 1, 1, 1, "GamePlay", 2, 2)]
+	[InlineData("Retry", 1, 5, 4, "GamePlay", 1, 5)]
+	[InlineData("Next", 2, 2, 0, "GamePlay", 3, 3)]
+	[InlineData("Next", 15, 15, 0, "MissionSelection", 16, 15)]
+	public void StageCompletePaysTheRewardAndRoutes(string button, int level, int unlocked, int headShots,
+			string loads, int selected, int unlockedAfter) {
+		// Presetting the unlocked count to the stage played lets completion raise it by one; a
+		// higher preset is a replay of an earlier stage and must not be lowered. At stage 15 it
+		// stays 15 and the unlocked mission count rises to 2.
+		PlayerPrefs.SetInt("unlockedLevelsOfMission1", unlocked);
 		Play(level);
-		foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemies"))
-			e.GetComponent<EnemyManager>().EnemyGetHeadShot();
-		while (gamePlay.enemyKilled < gamePlay.totalEnemies) gamePlay.EnemyKilled();
-		// The screen appears between 3.4 s and 3.6 s after the last kill.
-		UnityHost.Run(3.4f);
-		Assert.Null(GameObject.Find("Stage_Completed(Clone)"));
-		UnityHost.Run(0.2f);
-		GameObject done = GameObject.Find("Stage_Completed(Clone)");
-		Assert.Same(uiRoot.transform, done.transform.parent);
+		GameObject done = Complete(headShots);
 		MissionController mc = MissionController.Instance;
 		Assert.Equal(level == 15 ? 2 : 1, mc.GetTotalUnlockedMissions());
-		Assert.Equal(level == 15 ? 15 : 2, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
 		int reward = PlayerPrefs.GetInt("CoinRewards");
-		// Stages 1 and 2 pay exactly 4500; stage 15 pays from 1000 up to 1499.
+		// Stages 1 and 2 pay exactly 4500, whatever the head shots and on a replay too; stage 15
+		// pays from 1000 up to 1499.
 		Assert.True(level == 15 ? reward >= 1000 && reward < 1500 : reward == 4500);
-		Assert.Equal(level == 1 ? "4" : "0", Label(done, "_label_HeadShot"));
+		// Only the head-shot kills are counted, not every kill.
+		Assert.Equal(headShots.ToString(), Label(done, "_label_HeadShot"));
 		Assert.Equal(reward.ToString(), Label(done, "_label_RewardCoins"));
 		// The total is the starting 100 coins plus the reward, for example 4600 after a 4500
 		// reward.
@@ -106,6 +124,26 @@
 		Assert.Equal(loads, Press(done, button));
 		// Even Quit leaves the next stage selected, and Next after stage 15 selects 16.
 		Assert.Equal(selected, mc.selectedLevel);
+	}
+
+	[Fact]
+	public void StageCompleteWaitsForTheLastKill() {
+		PlayerPrefs.SetInt("unlockedLevelsOfMission1", 1);
+		Play();
+		while (gamePlay.enemyKilled < gamePlay.totalEnemies - 1) gamePlay.EnemyKilled();
+		// With one enemy left the screen must not come, even after the 3.6 s it takes once the
+		// last one falls, and nothing is paid or unlocked yet.
+		UnityHost.Run(3.6f);
+		Assert.Null(GameObject.Find("Stage_Completed(Clone)"));
+		Assert.True(player.activeSelf && buttons.gameObject.activeSelf);
+		Assert.Equal(100, StoreManager.Instance.GetCoinsCount());
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+
+		GameObject done = Complete(0);
+		Assert.Equal("0", Label(done, "_label_HeadShot"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevelsOfMission1"));
+		Assert.Equal(100 + PlayerPrefs.GetInt("CoinRewards"), StoreManager.Instance.GetCoinsCount());
+		Assert.False(player.activeSelf || buttons.gameObject.activeSelf);
 	}
 
 	[Theory]
